A cycle teach band result carries its taught minimum, maximum and average next to the monitored value, but it can only say whether each reference is active. Whoever wants to know how the current cycle compares with the taught ones has to work that out alone, and a plain comparison with a NaN reference quietly looks fine. The band should tell whether its monitored value lies below, within or above the taught range, by how much it leaves that range, and how far it is from the taught average, absolute and in percent. Where no meaningful comparison exists, it must say so. Existing results stay as they are.

The band result holds three taught numbers in a TeachReferenceValues struct, and the only judgement it makes about them is activity: ReferenceMinActive, ReferenceMaxActive and ReferenceAvgActive each ask DoubleEx.IsNaNOrInfinity about one field. That answers whether a number is usable. It does not answer the question the references are taught for, namely how the present cycle relates to them.

The gap matters because the obvious comparison is wrong in a silent way. With untaught references, all NaN, a monitored value of 3.5 is neither less than the minimum nor greater than the maximum, since every ordered comparison with NaN is false. Code that only tests for the two violations therefore concludes that the value is in range. The activity flags allow a caller to avoid this, but every caller has to remember to do so.

I want the arithmetic in the struct, because it depends on nothing but the three numbers and the value being judged. The sibling band result in InspectraTeachBandResult wraps the same struct, so it can use the same rules later without a second copy. The band class then only has to decide which value to hand over. I considered writing everything as properties of the band, but that ties plain range arithmetic to event results for no benefit.

The struct is marked Serializable, and that limits the shape of the addition. I add no field, neither a stored position nor a cached deviation, so the serialized fields remain the three doubles. I also make the new struct members methods and not properties, so that a serializer which walks public properties finds nothing new on the struct. The results are cheap to compute, so storing them would only create something that can become stale when a reference is set.

For the position I use a small enum with four values, starting with NotAvailable. A bool for "within range" would have to map the untaught case to either true or false, and both are misleading: true hides a missing teach, false looks like a violation. Having NotAvailable as the zero value also means a default-initialised variable claims nothing.

A range counts only when both ends are active and the minimum is not above the maximum. The references can be assigned one at a time, so an inverted pair is possible. With a minimum of 5.0 and a maximum of 3.0, a value of 4.0 would be below one end and above the other, and the answer would depend on which test comes first. Treating that as no range is more honest. A single active end also gives NotAvailable, because "within" cannot be claimed with half a range. Both ends are inclusive, so a value equal to the taught maximum is still within.

Take references of 2.0, 3.0 and 2.5 for minimum, maximum and average, and a monitored value of 3.5. At present the band reports three active references and leaves the rest to the caller. With the new members the position is AboveRange, the excess is 0.5, the deviation is 1.0 and the percentage is 40. For a value of 1.5 the position is BelowRange and the excess is -0.5, so the sign tells the direction on its own. For 2.75 the excess is 0.0 while the deviation is 0.25.

The average is handled independently of the range. A deviation needs only an active average, so a band with a valid average and no usable range still gives one. The percentage divides by the magnitude of the average, which keeps the sign of the deviation even if a reference happens to be negative. An average of exactly 0.0 has no percentage, so I return NaN there and not an infinity, while the absolute deviation remains available.

That zero case is reachable. Constructing the struct with false fills all references with 0.0, and these count as active under the existing rule. A value of 0.2 against them is then AboveRange with an excess of 0.2, a deviation of 0.2 and a percentage of NaN. It would be tempting to treat all zeros as untaught, but that would contradict the existing active flags, so I keep to their rule. CycleTeachCalculation has a path that returns new TeachReferenceValues(true), which is the NaN form, and such bands come out as NotAvailable.

The band has one further trap. MonitoringMode looks at eventResults[0] when there is an event result and otherwise falls back to PeakOrMaximum. The fallback is reasonable as a display default, but comparing a peak with references that may have been taught for another function would produce a confident number without a basis. So the comparison uses a value that becomes NaN when no event result exists, and the struct turns that into NotAvailable or NaN. I give the count test a name, HasMonitoringEvent, and let MonitoringMode use it too, so both places share one notion of a known mode. What MonitoringMode returns does not change.

The three active properties now delegate to the struct's methods, which apply the same IsNaNOrInfinity test to the same fields. Their results are identical, and the range check cannot drift from what the flags say. I add ReferenceRangeActive beside them because a caller that wants to draw a taught range needs the combined condition, including the order of the ends. ITeachBandresult stays untouched: extending it would force work on its other implementers, so the new members are reached through the concrete class, which CycleTeachCalculation already holds in its bandResultsForSignals array.

Resetting needs no new code. ResetResultValues sets the references to NaN after the base reset, so the position becomes NotAvailable and the three numeric answers become NaN by themselves. I only extend the comment there, since that consequence is now part of what a reset means. One limit remains: if valid references are assigned before a first cycle has been measured, the monitored value is probably still at its initial number and will be judged as it stands. The band has no sign here that tells measured from not yet measured, and I do not want to guess one from the value.

I also leave alarm limits out of the comparison. Whether a limit is an absolute level or an offset from a reference is a matter for the event logic, and mixing it in would make the position look like an alarm verdict. The position is purely descriptive: it says where the cycle lies relative to the taught ones, not whether that is acceptable.

Tests should pin the struct first: below, within and above, equality at both ends, NaN and infinite references, one inactive end, an inverted pair, a NaN value, and an average of zero. On the band, the cases worth fixing are that a band without event results reports NotAvailable even with good references, that a band with an event result agrees with the struct applied to MonitoredValue, and that all four comparison properties are unavailable after ResetResultValues. A check that the three old active flags give the same answers for NaN, infinity and 0.0 completes it.

@@ -3,12 +3,30 @@
  * through ITeachBandresult. The monitoring mode comes from the first event result's number; it
  * selects the monitored function and so MonitoredValue. The alarm-limit getters read event limits
  * through CycleTeachEventNumbers. A NaN reference counts as inactive, and ResetResultValues sets
- * all three references to NaN.
+ * all three references to NaN. The monitored value can be compared with the taught range and the
+ * taught average; without usable references or without an event result there is no comparison.
  */
 using System;
 
 namespace cytaRio.Shared.Inspectra
 {
+    /// <summary>
+    /// Where a value lies relative to the taught range. Both ends belong to the range.
+    /// </summary>
+    public enum TeachReferencePosition
+    {
+        /// <summary>
+        /// There is no usable range or no usable value, so nothing can be said.
+        /// </summary>
+        NotAvailable,
+
+        BelowRange,
+
+        WithinRange,
+
+        AboveRange
+    }
+
     [Serializable]
     public struct TeachReferenceValues
     {
@@ -33,6 +51,89 @@
                 ReferenceMin = (ReferenceMax = (ReferenceAvg = 0.0));
             }
         }
+
+        public bool IsMinActive()
+        {
+            return !DoubleEx.IsNaNOrInfinity(ReferenceMin);
+        }
+
+        public bool IsMaxActive()
+        {
+            return !DoubleEx.IsNaNOrInfinity(ReferenceMax);
+        }
+
+        public bool IsAvgActive()
+        {
+            return !DoubleEx.IsNaNOrInfinity(ReferenceAvg);
+        }
+
+        /// <summary>
+        /// Both ends must be active and in order; a minimum above the maximum is no range.
+        /// </summary>
+        public bool IsRangeActive()
+        {
+            return IsMinActive() && IsMaxActive() && ReferenceMin <= ReferenceMax;
+        }
+
+        public TeachReferencePosition GetPosition(double value)
+        {
+            if (!IsRangeActive() || DoubleEx.IsNaNOrInfinity(value))
+            {
+                return TeachReferencePosition.NotAvailable;
+            }
+
+            if (value < ReferenceMin)
+            {
+                return TeachReferencePosition.BelowRange;
+            }
+
+            return value > ReferenceMax ? TeachReferencePosition.AboveRange : TeachReferencePosition.WithinRange;
+        }
+
+        /// <summary>
+        /// Signed distance to the nearer end of the range: negative below it, positive above it,
+        /// 0.0 within it and NaN if no position is available.
+        /// </summary>
+        public double GetRangeExcess(double value)
+        {
+            switch (GetPosition(value))
+            {
+                case TeachReferencePosition.BelowRange:
+                    return value - ReferenceMin;
+                case TeachReferencePosition.AboveRange:
+                    return value - ReferenceMax;
+                case TeachReferencePosition.WithinRange:
+                    return 0.0;
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Signed distance to the average; needs only an active average, not a range.
+        /// </summary>
+        public double GetDeviation(double value)
+        {
+            if (!IsAvgActive() || DoubleEx.IsNaNOrInfinity(value))
+            {
+                return double.NaN;
+            }
+
+            return value - ReferenceAvg;
+        }
+
+        /// <summary>
+        /// Deviation in percent of the average's magnitude; NaN for an average of 0.0.
+        /// </summary>
+        public double GetDeviationPercent(double value)
+        {
+            if (ReferenceAvg == 0.0)
+            {
+                return double.NaN;
+            }
+
+            return GetDeviation(value) / Math.Abs(ReferenceAvg) * 100.0;
+        }
     }
 
     [Serializable]
@@ -48,7 +149,7 @@
         {
             get
             {
-                if (eventResults.Count > 0)
+                if (HasMonitoringEvent)
                 {
                     return CycleTeachEventNumbers.Instance.GetTeachMonitoringMode(eventResults[0].EventNumber);
                 }
@@ -93,11 +194,13 @@
             }
         }
 
-        public bool ReferenceMinActive => !DoubleEx.IsNaNOrInfinity(referenceValues.ReferenceMin);
-
-        public bool ReferenceMaxActive => !DoubleEx.IsNaNOrInfinity(referenceValues.ReferenceMax);
-
-        public bool ReferenceAvgActive => !DoubleEx.IsNaNOrInfinity(referenceValues.ReferenceAvg);
+        public bool ReferenceMinActive => referenceValues.IsMinActive();
+
+        public bool ReferenceMaxActive => referenceValues.IsMaxActive();
+
+        public bool ReferenceAvgActive => referenceValues.IsAvgActive();
+
+        public bool ReferenceRangeActive => referenceValues.IsRangeActive();
 
         public double ReferenceMin
         {
@@ -134,6 +237,25 @@
                 referenceValues.ReferenceAvg = value;
             }
         }
+
+        public TeachReferencePosition MonitoredReferencePosition => referenceValues.GetPosition(ComparableValue);
+
+        /// <summary>
+        /// How far MonitoredValue lies outside the taught range; see TeachReferenceValues.GetRangeExcess.
+        /// </summary>
+        public double MonitoredRangeExcess => referenceValues.GetRangeExcess(ComparableValue);
+
+        public double MonitoredReferenceDeviation => referenceValues.GetDeviation(ComparableValue);
+
+        public double MonitoredReferenceDeviationPercent => referenceValues.GetDeviationPercent(ComparableValue);
+
+        private bool HasMonitoringEvent => eventResults.Count > 0;
+
+        /// <summary>
+        /// Without an event result MonitoringMode is only the PeakOrMaximum fallback, and the
+        /// references may belong to another function. NaN makes every comparison unavailable then.
+        /// </summary>
+        private double ComparableValue => HasMonitoringEvent ? MonitoredValue : double.NaN;
 
         public IncycleTeachBandResult(int bandNumber, TeachReferenceValues r)
             : base(bandNumber)
@@ -186,7 +308,8 @@
         public override void ResetResultValues()
         {
             // After the base reset all references become NaN, so every Reference*Active property
-            // reports false.
+            // reports false, MonitoredReferencePosition is NotAvailable and the excess and
+            // deviation properties are NaN.
             base.ResetResultValues();
             ReferenceMin = double.NaN;
             ReferenceMax = double.NaN;
